A grid printout is cut into several sheets, two pages wide and as many tall as needed, but the sheets carry nothing except the cut-out piece of the grid. Once they leave the printer there is no way to tell which grid they came from or how they fit back together. Every sheet should show the grid's name above the content and a "Page n of m" line below it, so a stack of loose pages can be identified and reassembled. The grid content must never overlap these lines.

Print works out the printable paper size and swaps width and height to match the requested orientation. It subtracts a fixed PageMargin of 48 units on each side to get areaWidth and areaHeight, then scales the grid down so it is at most (int)zoom pages wide. It cuts the grid into pagesWide by pagesTall tiles with a VisualBrush viewbox per tile and puts each tile on its own FixedPage at the top-left margin. The only text produced is title, built from grid.Name or "Grid", and that goes only to PrintDocument as the spooler job name. Nothing is printed on the paper.

With the one caller asking for TwoWide, even a moderately wide grid comes out as at least two sheets side by side. A tall grid multiplies that. The tiles are cut at arbitrary positions, not at row or column boundaries, so a sheet with half a column and some rows on it gives no hint of its place. Sheets dropped out of order or mixed with another grid's printout cannot be sorted. A caption with the grid's name and a page counter on every sheet solves both problems.

I have to reserve space for the captions rather than drawing them over the margin or over the content. The tile currently sits exactly at PageMargin and fills up to areaHeight, so anything drawn inside the margins would collide with the grid. Anything drawn outside them would land in the half-inch the margin exists to keep clear, and the printer may clip it anyway. So I add two constants, HeaderHeight and FooterHeight of 24 units each, and take them out of areaHeight. The tile moves down by HeaderHeight. Because areaHeight feeds both pagesTall and each tile's viewbox height and top, the whole pagination follows from that one subtraction. No other pagination arithmetic needs to know about the captions.

I considered shrinking the scale instead so the page count stays the same. That would make the grid less readable to save paper, and it would mix two concerns in the scale formula. The scale only governs width, the "two wide" promise, and the height is allowed to spill onto more sheets. Keeping that split means the zoom setting still means what it did. Reserving the bands only reduces the per-page height, which the tall direction was always free to absorb.

The page number runs row-major: row * pagesWide + column + 1. That matches the order the loops add pages to the document, so "Page 3 of 6" is also the third sheet out of the printer. The total is pagesWide * pagesTall, computed once before the loop. The title string moves up from just before PrintDocument to next to the page count, so the header can use it. The same string still goes to PrintDocument, so the job name in the spooler does not change.

The captions are TextBlocks placed on the FixedPage with FixedPage.SetLeft and SetTop, the same way the tile is placed. Both span paperWidth minus the two margins, so they line up with the content edges regardless of how narrow the last column tile is. The header is left-aligned at PageMargin. The footer is centered and starts FooterHeight above the bottom margin, in the band the tile no longer uses. A small helper builds and places each TextBlock, so the loop body stays readable and both captions share font size, trimming and placement. Long grid names get a character ellipsis so they stay on one line inside the band. The font size is a constant next to the band heights, so the band heights and the text size can be tuned together.

Some worked numbers. On a portrait sheet with a printable area of 816 by 1056, areaWidth is 720. areaHeight is 960 today and becomes 1056 - 96 - 48 = 912. Take a grid 1800 by 2400: scale is min(1, 1440/1800) = 0.8, so pagesWide is ceil(1440/720) = 2 either way. Today pagesTall is ceil(1920/960) = 2, giving four bare sheets. With the bands it is ceil(1920/912) = 3, giving six sheets labelled "Page 1 of 6" through "Page 6 of 6". The extra sheets are the honest cost of the captions, and the change in page count is the one thing a user will notice apart from the text itself. A grid of 600 by 800 keeps scale 1 and prints on one sheet before and after, since 800 is under 912, now with "Page 1 of 1" under it.

On edge cases, the existing guard returns early when areaHeight is not positive. It now also covers paper too short for the two bands, so a zero or negative tile height never reaches Math.Ceiling. A grid with no Name still gets "Grid" as its header, as the job name already did. The last row and column tiles keep their clipped width and height from the Min calls. They only move down by HeaderHeight, so a short last tile sits under the header and the footer stays at the bottom of the sheet rather than following the tile.

The caller passes true, Portrait and TwoWide, and none of that changes. The method signature and the enum stay as they are. The class summary gets a sentence about the captions, and the margin comment stays true because PageMargin is untouched.

A test should build the FixedDocument for a known grid and paper size. It should check that pagesTall uses the reduced height, six pages for the 1800 by 2400 case above. Every page should hold three children, and the tile's top should be PageMargin + HeaderHeight. The footer texts should read "Page k of 6" in document order. A single-page grid should also be checked to confirm it reads "Page 1 of 1".

@@ -12,6 +12,8 @@
     /// <summary>
     /// Prints a grid as it is shown on screen through WPF printing. The grid is scaled down to fit
     /// the number of pages wide that the zoom names and cut into as many pages as it needs.
+    /// Every page carries the grid's name above the content and its page number below it, so
+    /// loose pages can be told apart and put back in order.
     /// </summary>
     public static class PrintExtensions
     {
@@ -25,6 +27,11 @@
 
         // Half an inch of margin on every side, in device independent units (1/96 inch).
         private const double PageMargin = 48;
+
+        // Room kept inside the margins for the title line above the grid and the page number below it.
+        private const double HeaderHeight = 24;
+        private const double FooterHeight = 24;
+        private const double CaptionFontSize = 11;
 
         public static void Print(this RadGridView grid, bool showDialog, PageOrientation orientation, ZoomType zoom)
         {
@@ -46,7 +53,7 @@
                 paperHeight = swap;
             }
             double areaWidth = paperWidth - 2 * PageMargin;
-            double areaHeight = paperHeight - 2 * PageMargin;
+            double areaHeight = paperHeight - 2 * PageMargin - HeaderHeight - FooterHeight;
 
             grid.UpdateLayout();
             double gridWidth = grid.ActualWidth;
@@ -60,6 +67,9 @@
             double scale = Math.Min(1.0, ((int)zoom * areaWidth) / gridWidth);
             int pagesWide = (int)Math.Ceiling(gridWidth * scale / areaWidth);
             int pagesTall = (int)Math.Ceiling(gridHeight * scale / areaHeight);
+            int pageCount = pagesWide * pagesTall;
+            string title = string.IsNullOrEmpty(grid.Name) ? "Grid" : grid.Name;
+            double captionWidth = paperWidth - 2 * PageMargin;
 
             FixedDocument document = new FixedDocument();
             document.DocumentPaginator.PageSize = new Size(paperWidth, paperHeight);
@@ -87,8 +97,14 @@
                     page.Width = paperWidth;
                     page.Height = paperHeight;
                     FixedPage.SetLeft(part, PageMargin);
-                    FixedPage.SetTop(part, PageMargin);
+                    FixedPage.SetTop(part, PageMargin + HeaderHeight);
                     page.Children.Add(part);
+
+                    // Pages are added row by row, so this number is also the order they come out in.
+                    int pageNumber = row * pagesWide + column + 1;
+                    AddCaption(page, title, PageMargin, captionWidth, TextAlignment.Left);
+                    AddCaption(page, string.Format("Page {0} of {1}", pageNumber, pageCount),
+                        paperHeight - PageMargin - FooterHeight, captionWidth, TextAlignment.Center);
 
                     PageContent content = new PageContent();
                     ((System.Windows.Markup.IAddChild)content).AddChild(page);
@@ -96,8 +112,23 @@
                 }
             }
 
-            string title = string.IsNullOrEmpty(grid.Name) ? "Grid" : grid.Name;
             printDialog.PrintDocument(document.DocumentPaginator, title);
+        }
+
+        /// <summary>
+        /// Places one line of text across the page between the side margins, starting at the given top.
+        /// </summary>
+        private static void AddCaption(FixedPage page, string text, double top, double width, TextAlignment alignment)
+        {
+            TextBlock caption = new TextBlock();
+            caption.Text = text;
+            caption.Width = width;
+            caption.FontSize = CaptionFontSize;
+            caption.TextAlignment = alignment;
+            caption.TextTrimming = TextTrimming.CharacterEllipsis;
+            FixedPage.SetLeft(caption, PageMargin);
+            FixedPage.SetTop(caption, top);
+            page.Children.Add(caption);
         }
     }
 }
